Several TruSurround controls can only be written through this service: the surround level, output mode, all front and sub TruBass settings, the Definition switches and levels, and the Dialog Clarity level. A caller that wants to show or restore one of them has to keep its own copy, and two callers can easily disagree. Please let callers of the service class ask, per audio session, what was last successfully sent for each of these controls, and tell them clearly when nothing has been sent yet. What is sent to the driver must not change.

Each of the setters in question does one thing today: it passes its argument to the driver object and returns. SetTruSurroundLevel forwards lLevel, SetOutputMode forwards outputMode, the TruBass size and level methods cast to a second interface and forward there. After the call the value is gone as far as this class is concerned. The comment on SetOutputMode says so outright: it has a setter only, and nothing in the class reads it back.

That leaves a settings panel in an awkward position. If it opens after some other part of the program has chosen a speaker size or a Definition level, it has no way to learn that choice from the service. It must either guess or keep a private copy, and a private copy goes stale as soon as a second caller writes. The service is where these writes pass through, so it is the natural place to remember them.

The obvious first idea is to ask the driver. I see no driver getter being used for any of these controls, and I do not want to assume that the COM interfaces offer one. Calling a member that may not exist would break the build, and guessing at its meaning would be worse. So the answer has to be the value last sent, and the comments have to say so plainly, because that is a weaker promise than a driver reading.

The second idea is an ordinary field per control. That fails on the audio session number, which every one of these methods takes as its first argument. A level sent for session 1 says nothing about session 2, so the memory has to be keyed by session as well as by control. Thirteen fields, each a dictionary, would be clumsy, so I use one dictionary whose key is the pair of session and control, with a small private enum naming the thirteen controls.

All the values fit in an int. Levels already are ints, the switches travel as 1 or 0, and the two enum types convert to int and back with a cast. One store and one pair of helpers, RememberSentValue and GetSentValue, therefore cover every control. A third helper, GetSentFlag, turns the stored 1 or 0 into a bool, so that the four switches do not each repeat the conversion.

The store is static because the driver object is static too: gsm_Object is one reference for the whole class. If the memory were held per instance, a value sent through one TruSurroundService would be unknown to another, which is precisely the disagreement I want to remove. A static store gives every instance the same answer.

Next is the question of what happens on release. The summary above gsm_Object says it is null again after each release, so a fresh object can appear during the life of the program. I keep the remembered values across that moment. They are defined as what was last sent, which stays true whichever object received it, and they let a caller send the same settings again if it needs to. Whether the driver itself keeps a session's settings across a release still has to be checked, so the new accessors must not be described as reporting the live driver state.

A caller also has to tell "sent as zero" from "never sent". An out value alone cannot do that, since 0 is a legitimate level and false a legitimate switch position. The new accessors therefore return a bool: true when a value has been sent for that session, false when none has. In the false case the out argument holds 0, false or the enum's zero value, and the caller should ignore it.

Take SetTruSurroundLevel(3, 40). Under the present lines the driver receives 40 for session 3 and nothing else happens; this class offers nothing that would return the 40. Under the new lines the driver receives the same 40, and then the pair of session 3 and TruSurroundLevel is stored with 40. GetTruSurroundLevel(3, out level) returns true with 40, while the same question for session 4 returns false with 0.

For a switch, SetTruBassSubEnable(3, false) sends 0 as it does now. Afterwards GetTruBassSubEnable(3, out on) returns true with on set to false, meaning it was deliberately turned off. Before any such call it returns false, also with on set to false. The two cases differ only in the return value, so that is what a caller has to look at first.

The order inside each setter matters. I record only after the driver call has returned, so if that call throws, or the cast to ISRSTruBass or ISRSTruBassSub fails, the exception leaves the method exactly as before and the previous remembered value stands. Recording first would claim a setting that never arrived. No range check is added either: the existing comment says level values pass unchanged, and the remembered number is the same one that was passed.

For threading, the helpers lock on the dictionary itself. The header says that creation and release lock on the class type, and I would rather not have a simple read wait behind the creation of a COM object. The driver call stays outside my lock, so setters do not start blocking one another. The price is that two threads setting the same control for the same session at the same moment could be recorded in a different order than the driver saw them, which I accept for user-driven settings.

There are limits worth stating. The store holds one small entry per session and control and is never emptied, which is harmless if session numbers are few, as they probably are; if a number is reused for a new session, the old answer is still given until something new is sent. The accessors are public members of the class, so code that holds the service through an interface will probably need them declared there separately. The comment on SetOutputMode becomes false and has to be rewritten, and the header gains a sentence about reads.

A test should pin down a few things: an unsent control returns false; a sent one returns true with exactly the value passed, including 0 and false; sessions do not mix; front and sub TruBass do not mix, nor do front and center Definition; a second instance sees what the first one sent; and a throwing driver call leaves the earlier answer in place. The front and sub pairs deserve the most care, because their methods look alike and a wrong enum member would compile without complaint.

@@ -4,8 +4,11 @@
  * on first use, and the release handler, subscribed through the release controller singleton,
  * releases and clears it; both lock on the class type. Booleans travel as 1 or 0. The front and
  * sub TruBass size and level calls reach two further interfaces of the same object by casting,
- * while their enable switches stay on the main interface.
+ * while their enable switches stay on the main interface. Controls that are only ever sent are
+ * remembered per audio session, and their getters answer with the value last sent, not with a
+ * driver reading.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,53 @@
 		/// Null until first use and again after each release.
 		/// </summary>
 		static SRSDSPProxyLib.ISRSTruSurround gsm_Object = null;
+
+		/// <summary>
+		/// Controls this class sends to the driver but never asks it for.
+		/// </summary>
+		enum SetOnlyControl
+		{
+			TruSurroundLevel, OutputMode,
+			TruBassFrontEnable, TruBassFrontSpeakerSize, TruBassFrontLevel,
+			TruBassSubEnable, TruBassSubSpeakerSize, TruBassSubLevel,
+			DefinitionFrontEnable, DefinitionFrontLevel,
+			DefinitionCenterEnable, DefinitionCenterLevel,
+			DialogClarityLevel
+		}
+
+		/// <summary>
+		/// Last value sent for each audio session and control. Shared by all instances, kept when
+		/// the driver object is released, and locked on itself.
+		/// </summary>
+		static readonly Dictionary<KeyValuePair<int, SetOnlyControl>, int> gsm_SentValues =
+			new Dictionary<KeyValuePair<int, SetOnlyControl>, int>();
+
+		static void RememberSentValue(int AudioSession, SetOnlyControl control, int value)
+		{
+			lock (gsm_SentValues)
+			{
+				gsm_SentValues[new KeyValuePair<int, SetOnlyControl>(AudioSession, control)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with a value of 0, when nothing was sent for this session yet.
+		/// </summary>
+		static bool GetSentValue(int AudioSession, SetOnlyControl control, out int value)
+		{
+			lock (gsm_SentValues)
+			{
+				return gsm_SentValues.TryGetValue(new KeyValuePair<int, SetOnlyControl>(AudioSession, control), out value);
+			}
+		}
+
+		static bool GetSentFlag(int AudioSession, SetOnlyControl control, out bool bEnable)
+		{
+			int sent;
+			bool bFound = GetSentValue(AudioSession, control, out sent);
+			bEnable = (sent == 1);
+			return bFound;
+		}
 
 
 		public void SetTruSurroundHDEnable(int AudioSession, bool bEnable)
@@ -86,6 +136,15 @@
 		public void SetTruSurroundLevel(int AudioSession, int lLevel)
 		{
 			m_TruSurroundInterface.SetTruSurroundLevel(AudioSession, lLevel);
+			RememberSentValue(AudioSession, SetOnlyControl.TruSurroundLevel, lLevel);
+		}
+
+		/// <summary>
+		/// Gives the level last sent; returns false when none was sent for this session.
+		/// </summary>
+		public bool GetTruSurroundLevel(int AudioSession, out int lLevel)
+		{
+			return GetSentValue(AudioSession, SetOnlyControl.TruSurroundLevel, out lLevel);
 		}
 
 		public void SetInputGain(int AudioSession, int inputLevel)
@@ -141,16 +200,26 @@
 		}
 
 		/// <summary>
-		/// Output mode has a setter only; nothing in this class reads it back.
+		/// Output mode is never read from the driver; GetOutputMode answers with the mode last sent.
 		/// </summary>
 		public void SetOutputMode(int AudioSession, SRSDSPProxyLib.KSTruSurroundHD_OutputMode outputMode)
 		{
 			m_TruSurroundInterface.SetOutputMode(AudioSession, outputMode);
+			RememberSentValue(AudioSession, SetOnlyControl.OutputMode, (int)outputMode);
+		}
+
+		public bool GetOutputMode(int AudioSession, out SRSDSPProxyLib.KSTruSurroundHD_OutputMode outputMode)
+		{
+			int sent;
+			bool bFound = GetSentValue(AudioSession, SetOnlyControl.OutputMode, out sent);
+			outputMode = (SRSDSPProxyLib.KSTruSurroundHD_OutputMode)sent;
+			return bFound;
 		}
 
 		public void SetTruBassFrontEnable(int AudioSession, bool bEnable)
 		{
 			m_TruSurroundInterface.SetTruBassFrontEnable(AudioSession, bEnable ? 1 : 0);
+			RememberSentValue(AudioSession, SetOnlyControl.TruBassFrontEnable, bEnable ? 1 : 0);
 		}
 
 		public void SetTruBassFrontSpeakerSize(int AudioSession, SRSDSPProxyLib.KSTruBassSize speakerSize)
@@ -160,6 +229,7 @@
 			SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_TruSurroundInterface;
 
 			tb.SetSpeakerSize(AudioSession, speakerSize);
+			RememberSentValue(AudioSession, SetOnlyControl.TruBassFrontSpeakerSize, (int)speakerSize);
 		}
 
 		public void SetTruBassFrontLevel(int AudioSession, int inputLevel)
@@ -167,6 +237,25 @@
 			SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_TruSurroundInterface;
 
 			tb.SetLevel(AudioSession, inputLevel);
+			RememberSentValue(AudioSession, SetOnlyControl.TruBassFrontLevel, inputLevel);
+		}
+
+		public bool GetTruBassFrontEnable(int AudioSession, out bool bEnable)
+		{
+			return GetSentFlag(AudioSession, SetOnlyControl.TruBassFrontEnable, out bEnable);
+		}
+
+		public bool GetTruBassFrontSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize)
+		{
+			int sent;
+			bool bFound = GetSentValue(AudioSession, SetOnlyControl.TruBassFrontSpeakerSize, out sent);
+			speakerSize = (SRSDSPProxyLib.KSTruBassSize)sent;
+			return bFound;
+		}
+
+		public bool GetTruBassFrontLevel(int AudioSession, out int inputLevel)
+		{
+			return GetSentValue(AudioSession, SetOnlyControl.TruBassFrontLevel, out inputLevel);
 		}
 
 		public void SetTruBassSubEnable(int AudioSession, bool bEnable)
@@ -174,6 +263,7 @@
 			// The sub enable switch, unlike sub size and level, stays on the main interface and is
 			// sent as 1 or 0.
 			m_TruSurroundInterface.SetTruBassSubEnable(AudioSession, bEnable ? 1 : 0);
+			RememberSentValue(AudioSession, SetOnlyControl.TruBassSubEnable, bEnable ? 1 : 0);
 		}
 
 		public void SetTruBassSubSpeakerSize(int AudioSession, SRSDSPProxyLib.KSTruBassSize speakerSize)
@@ -183,6 +273,7 @@
 			SRSDSPProxyLib.ISRSTruBassSub tbs = (SRSDSPProxyLib.ISRSTruBassSub)m_TruSurroundInterface;
 
 			tbs.SetSpeakerSize(AudioSession, speakerSize);
+			RememberSentValue(AudioSession, SetOnlyControl.TruBassSubSpeakerSize, (int)speakerSize);
 		}
 
 		public void SetTruBassSubLevel(int AudioSession, int inputLevel)
@@ -190,26 +281,69 @@
 			SRSDSPProxyLib.ISRSTruBassSub tbs = (SRSDSPProxyLib.ISRSTruBassSub)m_TruSurroundInterface;
 
 			tbs.SetLevel(AudioSession, inputLevel);
+			RememberSentValue(AudioSession, SetOnlyControl.TruBassSubLevel, inputLevel);
+		}
+
+		public bool GetTruBassSubEnable(int AudioSession, out bool bEnable)
+		{
+			return GetSentFlag(AudioSession, SetOnlyControl.TruBassSubEnable, out bEnable);
+		}
+
+		public bool GetTruBassSubSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize)
+		{
+			int sent;
+			bool bFound = GetSentValue(AudioSession, SetOnlyControl.TruBassSubSpeakerSize, out sent);
+			speakerSize = (SRSDSPProxyLib.KSTruBassSize)sent;
+			return bFound;
+		}
+
+		public bool GetTruBassSubLevel(int AudioSession, out int inputLevel)
+		{
+			return GetSentValue(AudioSession, SetOnlyControl.TruBassSubLevel, out inputLevel);
 		}
 
 		public void SetDefinitionFrontEnable(int AudioSession, bool bEnable)
 		{
 			m_TruSurroundInterface.SetDefinitionFrontEnable(AudioSession, bEnable ? 1 : 0);
+			RememberSentValue(AudioSession, SetOnlyControl.DefinitionFrontEnable, bEnable ? 1 : 0);
 		}
 
 		public void SetDefinitionFrontLevel(int AudioSession, int inputLevel)
 		{
 			m_TruSurroundInterface.SetDefinitionFrontLevel(AudioSession, inputLevel);
+			RememberSentValue(AudioSession, SetOnlyControl.DefinitionFrontLevel, inputLevel);
 		}
 
 		public void SetDefinitionCenterEnable(int AudioSession, bool bEnable)
 		{
 			m_TruSurroundInterface.SetDefinitionCenterEnable(AudioSession, bEnable ? 1 : 0);
+			RememberSentValue(AudioSession, SetOnlyControl.DefinitionCenterEnable, bEnable ? 1 : 0);
 		}
 
 		public void SetDefinitionCenterLevel(int AudioSession, int inputLevel)
 		{
 			m_TruSurroundInterface.SetDefinitionCenterLevel(AudioSession, inputLevel);
+			RememberSentValue(AudioSession, SetOnlyControl.DefinitionCenterLevel, inputLevel);
+		}
+
+		public bool GetDefinitionFrontEnable(int AudioSession, out bool bEnable)
+		{
+			return GetSentFlag(AudioSession, SetOnlyControl.DefinitionFrontEnable, out bEnable);
+		}
+
+		public bool GetDefinitionFrontLevel(int AudioSession, out int inputLevel)
+		{
+			return GetSentValue(AudioSession, SetOnlyControl.DefinitionFrontLevel, out inputLevel);
+		}
+
+		public bool GetDefinitionCenterEnable(int AudioSession, out bool bEnable)
+		{
+			return GetSentFlag(AudioSession, SetOnlyControl.DefinitionCenterEnable, out bEnable);
+		}
+
+		public bool GetDefinitionCenterLevel(int AudioSession, out int inputLevel)
+		{
+			return GetSentValue(AudioSession, SetOnlyControl.DefinitionCenterLevel, out inputLevel);
 		}
 
 		/// <summary>
@@ -218,6 +352,12 @@
 		public void SetDialogClarityLevel(int AudioSession, int inputLevel)
 		{
 			m_TruSurroundInterface.SetDialogClarityLevel(AudioSession, inputLevel);
+			RememberSentValue(AudioSession, SetOnlyControl.DialogClarityLevel, inputLevel);
+		}
+
+		public bool GetDialogClarityLevel(int AudioSession, out int inputLevel)
+		{
+			return GetSentValue(AudioSession, SetOnlyControl.DialogClarityLevel, out inputLevel);
 		}
 	}
 }
